Both QR methods write their image into App_FOX_QR\FoxQR under the current working directory, but neither checks that this folder exists. On a fresh install, or when the program is started from another directory, every call fails: a message box shows the exception and no image is written, even though nothing is wrong with the invoice data. The methods should create the output folder themselves when it is missing, then save the image as usual. Existing folders and images must be left alone, and the file names must not change.

Today each method builds its output path inline. It calls Directory.GetCurrentDirectory and appends "\\App_FOX_QR\\FoxQR\\", the concatenated invoice fields and ".jpeg". It then hands that path straight to the writer: drawBarcode in generarQR_1, and a FileStream opened with FileMode.Create in generarQR_2. The comment in generarQR_2 already says what happens when the folder is absent: the stream throws and the catch shows the error. Nothing ever creates the folder. So the program only works if someone has prepared the folder by hand in whatever directory the process happens to start in.

The path depends on the current directory at call time, not on the program's location. That makes the gap easy to hit. A caller that launches the program from a different working directory gets a failure for every invoice. Because the catch blocks only show a message box and return, the caller has no way to recover. It never learns that the image is missing, apart from the dialog.

I want the folder created on demand, in one place that both methods share. Both methods build exactly the same string, so I am moving that construction into a private static helper, RutaImagenQR. It takes cgTmpImgName, builds the folder path from the current directory, calls Directory.CreateDirectory when Directory.Exists says the folder is not there, and returns the full file path. CreateDirectory also creates the intermediate App_FOX_QR folder, so one call covers a completely fresh directory. The returned string is built as the folder plus "\\" plus the name plus ".jpeg". That is character for character the same as the old currentPath + "\\App_FOX_QR\\FoxQR\\" + cgTmpImgName + ".jpeg", so file names and locations do not change. The helper is static and keeps nothing, so the class still has no fields and the methods can still be called in any order.

I considered adding the check inline in each method, next to the existing path lines. It would work, but the two copies of the path logic would drift further apart. They already differ in indentation and comments. I also considered letting callers pass an output folder. That would change the arguments the callers pass and go beyond the problem, which is only that the expected folder is not there.

Edge cases: if the folder already exists, nothing is created and existing images stay as they are. If a file named FoxQR or App_FOX_QR sits where the folder should be, CreateDirectory throws an IOException. Because the helper is called inside each try block, the existing catch reports it exactly as before. Permission errors behave the same way. Characters in the invoice fields that are not valid in a file name still fail at the writer, as they do now; that is unrelated to this task.

Two comments become false and need updating. The header comment should say the folder is created when missing. The FileMode.Create comment in generarQR_2 should no longer claim that a missing folder makes the stream throw. The note about the path following the current directory stays, with a short addition in generarQR_1.

As an example, suppose the current directory is C:\fact and generarQR_2 is called with InvoiceTypeCode "01", doc_serie "F001", doc_correlativo "123" and ACPCustomerAssignedAccountID "X", and C:\fact has no App_FOX_QR folder. The path is C:\fact\App_FOX_QR\FoxQR\01F001123X.jpeg. Under the present lines the FileStream constructor throws DirectoryNotFoundException, the dialog shows it, and no file exists afterwards. With the helper, both folders are created first and the PNG data is written to that same path. When the folder already exists, both versions write the same file.

A test should start from a temporary current directory with no App_FOX_QR folder. It should call each method and assert that the image appears at the expected path and decodes to the pipe-delimited text. A second case should pre-create the folder with an unrelated file and check that the file survives a call. The existing tests probably prepare the folder themselves and should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Builds one pipe-delimited text from nine invoice fields and saves a QR code image of it under
- * App_FOX_QR\FoxQR in the process's current working directory. The two public methods take the
+ * App_FOX_QR\FoxQR in the process's current working directory, creating that folder first when it
+ * does not exist. The two public methods take the
  * same arguments and produce the same text and file name. The first draws with BarcodeLib's
  * QRCode. The second encodes with QrCode.Net at level H and renders through a GraphicsRenderer
  * into a FileStream. Neither keeps state between calls, and both catch every exception and show
@@ -74,9 +75,8 @@
                 objQR.ImageFormat = System.Drawing.Imaging.ImageFormat.Png;
 
                 // The path follows the current directory at call time, not the program's location,
-                // so it changes if the process changes directory.
-                string currentPath = Directory.GetCurrentDirectory();
-                        string fullpath = currentPath + "\\App_FOX_QR\\FoxQR\\" + cgTmpImgName + ".jpeg";
+                // so it changes if the process changes directory. The folder is created if missing.
+                string fullpath = RutaImagenQR(cgTmpImgName);
                 objQR.drawBarcode(fullpath);
                         
              
@@ -122,12 +122,11 @@
                 QrCode qrCode = qrEncoder.Encode(QR_Text);
                 GraphicsRenderer renderer = new GraphicsRenderer(new FixedModuleSize(blockSize, QuietZoneModules.Two), Brushes.Black, Brushes.White);
 
-                string currentPath = Directory.GetCurrentDirectory();
-                string fullpath = currentPath + "\\App_FOX_QR\\FoxQR\\" + cgTmpImgName + ".jpeg";
+                string fullpath = RutaImagenQR(cgTmpImgName);
                 
-                // FileMode.Create truncates an existing file. If the FoxQR folder is missing, the
-                // stream throws, and the catch below reports the error. The using block closes the
-                // stream even when rendering fails.
+                // FileMode.Create truncates an existing file. The FoxQR folder exists by now; any
+                // other failure to open the stream is reported by the catch below. The using block
+                // closes the stream even when rendering fails.
                 using (var stream = new FileStream(fullpath, FileMode.Create))
                 {
                     renderer.WriteToStream(qrCode.Matrix, ImageFormat.Png, stream);
@@ -144,5 +143,24 @@
 
 
         }
+
+        /// <summary>
+        /// Builds the full path of the image for cgTmpImgName under App_FOX_QR\FoxQR in the current
+        /// directory, and creates that folder, along with App_FOX_QR, when it does not exist yet.
+        /// An existing folder and the images in it are left alone. If a file stands where the
+        /// folder should be, CreateDirectory throws and the caller's catch reports it.
+        /// </summary>
+        private static string RutaImagenQR(string cgTmpImgName)
+        {
+            string currentPath = Directory.GetCurrentDirectory();
+            string carpeta = currentPath + "\\App_FOX_QR\\FoxQR";
+
+            if (!Directory.Exists(carpeta))
+            {
+                Directory.CreateDirectory(carpeta);
+            }
+
+            return carpeta + "\\" + cgTmpImgName + ".jpeg";
+        }
     }
 }
